On the merchandise sales filter, earlier choices survive when they no longer apply. Picking a different company keeps the group and subgroups chosen for the previous one, so the next search can pair the new company with subgroups that were never chosen for it. Clearing the filters has a similar gap: the cost type stays on whatever was last picked.

Switching to another company should leave no group or subgroup selected, while confirming the same company should keep them. Clearing should also return the cost type to its initial default, so the report reflects only what the user currently sees and intends.

CarregarEmpresaSelecionada copies IdEmpresa, CNPJEmpresa and DescricaoEmpresa onto the company this class already holds and raises the change for Empresa. It does nothing else. The group and the subgroups the user picked earlier stay exactly as they were, even though the company they were picked under has just been replaced.

That matters because these filters are not independent. The class description says that group and subgroup both require a company with an id above zero, and that the search joins the subgroup ids before calling the report client. Groups and subgroups are therefore most likely loaded for a given company, and an id chosen under one company has no guaranteed meaning under another. It may match nothing, or match an unrelated subgroup, and in the second case the report looks perfectly normal while being wrong.

Take company 1 with group 5 and subgroups 3 and 7, and then a switch to company 2. Under the present lines IdEmpresa becomes 2, the description changes, and group 5 with subgroups 3 and 7 remains. A search then probably goes out for company 2 with ids 3 and 7. Under the new lines the method sees that 1 differs from 2, copies the company, and resets the group, which takes the subgroups with it. The user has to choose subgroups again, which is the honest state for a company nobody has filtered yet.

The reset itself already exists. The comment in LimparCampos states that a null group goes back to "NENHUM" and unselected, and that resetting the group clears the subgroup too. So I call CarregarGrupoSelecionada(null) from the company method instead of writing a second reset. The one rule about how a parent filter invalidates its children then stays in one place, and the page hears about the new group through the same path as before.

I make the reset conditional on the id actually changing. Someone may open the company picker and confirm the company that is already selected, and throwing away a long subgroup selection for that would be a new annoyance. The comparison has to happen before the copy, because afterwards both ids are equal by construction, so I store the result in empresaAlterada first. With company 2 already held and company 2 picked again, the flag is false and the method behaves as it does today.

I considered doing the check at search time, remembering which company the subgroups belonged to and refusing the search on a mismatch. That would leave the page displaying a group that cannot be used and would need extra state to keep in step. Clearing at the moment the company changes keeps what is displayed and what is sent the same, so I prefer it.

The second leftover is in LimparCampos. It resets the dates, the group, the subgroup and the company, but never touches TipoCustoMercadoria. The constructor seeds that filter with "ÚLTIMO CUSTO" and id 0, and the property comment says its id is sent as the cost type argument of the report request. If the user picks a type with id 2 and then clears the filters, the present lines leave id 2 in place and the next report is still costed with it. Under the new lines clearing puts id 0 and "ÚLTIMO CUSTO" back.

For that default I do not want the text and id written twice, since the constructor and the clear action could drift apart. A small private method, CriarTipoCustoPadrao, builds the default, and both places use it. The constructor still assigns an object with the same two values. The clear action passes a fresh one to CarregarTipoCustoSelecionado, the same entry point a picked type probably comes through, so the held object should be updated in place and announced to the page as usual.

The order inside LimparCampos deserves care once the company method has a side effect. Clearing hands it a new Empresa that sets only its description, so its id is probably 0 and usually differs from the held one. If that call stayed last, it would reset the group again after the explicit "NENHUM" subgroup had been loaded. I move the company ahead of the group and subgroup calls, so those explicit calls still have the final word. I keep the explicit group reset because the company method skips its own when the id does not change.

The callers I know of hold up. The group picker hands its choice to CarregarGrupoSelecionada and the subgroup picker can pass null to CarregarSubGrupoSelecionada; neither of those methods changes, nor does any signature. The company picker should come through CarregarEmpresaSelecionada, and the visible difference there is the intended one. Whether any other code calls that method and then expects the group to survive still has to be checked, though it seems unlikely on a filter page. The argument must still be non-null, as the comment on the method already demands.

Some comments would become incomplete, so I bring them along. The class description should say that a different company clears the group and subgroup, the cost type property should mention that clearing restores the default id, and the summary of the company method should explain the condition. Otherwise the next reader would take the reset for an accident.

A test should pin four things. Loading a company with a different id leaves the group on "NENHUM" and no subgroups selected. Loading a company with the same id keeps both. Clearing after picking cost type 2 gives id 0 and "ÚLTIMO CUSTO". Finally, a change notification should arrive for Grupo and SubGrupo when the company changes, because the page would otherwise go on displaying the old names. The constructor reads the logged-in user, so such a test probably needs that user prepared beforehand.

@@ -3,7 +3,8 @@
  * group, subgroup and cost type with default values, the company with the logged-in user's
  * company, and both dates with the current moment. Selection commands open picker view models. The
  * public Carregar methods take a chosen item and copy its values into the objects this class
- * already holds, then raise the change. Group, subgroup and search all require a company whose
+ * already holds, then raise the change. A different company also clears the group and subgroup,
+ * as a new group clears the subgroup. Group, subgroup and search all require a company whose
  * IdEmpresa is above zero. The search joins the subgroup ids, calls the REST report client, groups
  * the rows into fuel lines and subgroup totals, and opens the result view model when rows come
  * back.
@@ -39,7 +40,8 @@
         public SubGrupo SubGrupo { get; set; }
         /// <summary>
         /// Its IdTipoCusto is sent as the cost type argument of the report request, so the default
-        /// id 0 goes to the server until another type is chosen.
+        /// id 0 goes to the server until another type is chosen, and again once the filters are
+        /// cleared.
         /// </summary>
         public TipoCusto TipoCustoMercadoria { get; set; }
         public ICommand ComandoSelecionarGrupo { get; set; }
@@ -61,7 +63,7 @@
             // The company guards in the group, subgroup and search handlers test this object's
             // IdEmpresa. They depend on the company id the logged-in user carries from the start.
             this.Empresa = new Empresa(ArquivosSistema.Instancia.ObterUsuarioLogado().Empresa);
-            this.TipoCustoMercadoria = new TipoCusto { DescricaoTipoCusto = "ÚLTIMO CUSTO", IdTipoCusto = 0 };
+            this.TipoCustoMercadoria = CriarTipoCustoPadrao();
             // ComandoLimpar is not declared here, so it is inherited.
             this.ComandoLimpar = new Command(LimparCampos);
             this.ComandoSelecionarGrupo = new Command(EventoSelecionarGrupo);
@@ -101,14 +103,25 @@
 
         /// <summary>
         /// The argument must not be null, because its fields are read with no check. Only id, CNPJ
-        /// and description are copied onto the existing company.
+        /// and description are copied onto the existing company. When the id differs from the
+        /// current one, the group and subgroup are reset, since they were chosen for the previous
+        /// company. Choosing the same company again keeps them.
         /// </summary>
         public void CarregarEmpresaSelecionada(Empresa empresa)
         {
+            // Compared before the copy below, which makes both ids equal.
+            bool empresaAlterada = this.Empresa.IdEmpresa != empresa.IdEmpresa;
+
             this.Empresa.IdEmpresa = empresa.IdEmpresa;
             this.Empresa.CNPJEmpresa = empresa.CNPJEmpresa;
             this.Empresa.DescricaoEmpresa = empresa.DescricaoEmpresa;
             this.OnPropertyChanged(nameof(Empresa));
+
+            if (empresaAlterada)
+            {
+                // Resetting the group clears the subgroup too.
+                this.CarregarGrupoSelecionada(null);
+            }
         }
 
         /// <summary>
@@ -152,13 +165,17 @@
         private void LimparCampos()
         {
             this.CarregarCamposData();
+            // The company is replaced field by field with a new Empresa that sets only its
+            // description. It goes before the group and subgroup because a change of company
+            // resets both.
+            this.CarregarEmpresaSelecionada(new Empresa { DescricaoEmpresa = "NENHUM" });
             // Null resets the group to "NENHUM" and unselected. Resetting the group clears the
-            // subgroup too.
+            // subgroup too. This is done here as well because the company call above leaves the
+            // group alone when the company id does not change.
             this.CarregarGrupoSelecionada(null);
             this.CarregarSubGrupoSelecionada(new SubGrupo { Nome = "NENHUM" });
-            // The company is replaced field by field with a new Empresa that sets only its
-            // description.
-            this.CarregarEmpresaSelecionada(new Empresa { DescricaoEmpresa = "NENHUM" });
+            // The cost type goes back to the same default the constructor uses.
+            this.CarregarTipoCustoSelecionado(CriarTipoCustoPadrao());
         }
 
         /// <summary>
@@ -171,6 +188,14 @@
             this.dataInicial = DateTime.Now;
             OnPropertyChanged(nameof(DataInicial));
             OnPropertyChanged(nameof(DataFinal));
+        }
+
+        /// <summary>
+        /// The cost type the filter starts with and returns to when the fields are cleared.
+        /// </summary>
+        private static TipoCusto CriarTipoCustoPadrao()
+        {
+            return new TipoCusto { DescricaoTipoCusto = "ÚLTIMO CUSTO", IdTipoCusto = 0 };
         }
 
         /// <summary>
